When the simple-mode layout fails, the error does not say what failed. If the recursive check box or the result host has not been created yet, the layout step dies with a bare null reference. If reading a cell's text fails while a column is being measured, the error gives no hint of the column or row. Make these failures name the control and the layout step, or the column and row, and keep the original cause of a cell failure. An InvalidOperationException is acceptable for all of them. Successful layout and measuring must not change.

Two kinds of failure in the simple-mode layout give little to work with. LayoutSimpleOptionRow and LayoutSimpleHost both dereference a nullable field with the null-forgiving operator, so the compiler is silenced and a wrong call order surfaces as a NullReferenceException. The width sampling loop calls AllGrid_CellValueNeeded itself for each sampled row, and whatever that handler throws passes straight through with nothing about the cell being measured.

The header comment already warns that the query box and result tabs must be laid out first, and the option row carries a remark that its check box has to exist. So the ordering requirement is known, but it is only written down, not reported when it is broken. I know the form calls both layout steps only when _simpleMode is set, so a null here probably means the mode is on before its controls have been built. That is a programming error, and the message should say so by naming the field and the step.

For the controls I want one small generic helper that returns the control or throws InvalidOperationException. Returning quietly when the field is null is the obvious alternative, but LayoutSimpleOptionRow has to return a bottom edge that its caller uses to place what follows. An invented value there would turn a clear mistake into a crooked window. The host could be skipped more easily, yet then the result area would simply stay wherever it was, which is harder to diagnose than an exception.

For sampling I considered skipping a row whose text cannot be read, since a column width is cosmetic. I decide against it: catching everything and carrying on would hide a defect in the value handler behind a slightly wrong width. Wrapping keeps the failure loud and adds the missing context. The wrapper covers both the handler call and the ToString on the value, because either one can fail for a particular cell. The original exception stays as the inner exception, and its message is repeated in the outer text in case only the top message gets displayed.

Take a sampled column named ADate, with 40 rows in the sample, where the handler throws "Index was out of range." at i = 7. Under the present lines exactly that exception leaves the loop, and neither ADate nor 7 appears in its message. Under the new lines the message reads "Cannot fit column 'ADate': reading row index 7 (40 rows sampled) failed: Index was out of range." I say row index on purpose, because i starts at 0 and a plain row number would be ambiguous.

For the second case, let _simpleHost be null when LayoutSimpleHost runs. Today the assignment to Bounds throws a NullReferenceException that names no field in its message. Afterwards the message starts with "LayoutSimpleHost needs _simpleHost, which has not been created". With the control present, the host still receives _resultTabs.Bounds, and the check box still gets the query box's left edge and a top of _queryBox.Bottom plus UiLayout.ControlGap.

The visible difference for callers is the exception type. A null control now gives InvalidOperationException instead of NullReferenceException, and a failing cell gives InvalidOperationException around the original. Code that catches a specific type from the value handler through this path would need to look at InnerException; I think that is unlikely, but it is worth checking in the results code that triggers the fit. A null or empty cell text is not a failure and still just moves on to the next row. The header comment should mention the new errors, since it already describes the ordering rule.

Tests should pin down three things. With the check box or host field cleared, the matching step throws InvalidOperationException whose message contains both the field name and the step name. With a handler failure forced on one row, the message contains the column name and the row index, and InnerException is the original object. With everything in place, the bounds and the measured widths are the same as before. Calls made through reflection will wrap these in TargetInvocationException, so the assertions have to unwrap it first.

@@ -4,7 +4,9 @@
  * handler directly. The search row puts the browse, search and cancel buttons in one shared column
  * at the right edge. Search and cancel share one spot, so UpdateSimpleSearchButtons' visibility
  * decides which one shows. The other controls are placed relative to the query box and the result
- * tabs, so those must be laid out first.
+ * tabs, so those must be laid out first. A step that fails because a simple-mode control does not
+ * exist yet, or because a sampled cell cannot be read, throws an error that names the control or
+ * the column and row.
  */
 using System.Drawing;
 using Microsoft.Web.WebView2.WinForms;
@@ -55,8 +57,19 @@
         {
             var e = new DataGridViewCellValueEventArgs(col, i);
             // The value handler is called with a null sender to get the text the cell would show.
-            AllGrid_CellValueNeeded(null, e);
-            var text = e.Value?.ToString();
+            string? text;
+            try
+            {
+                AllGrid_CellValueNeeded(null, e);
+                text = e.Value?.ToString();
+            }
+            catch (Exception ex)
+            {
+                // The original error alone does not say which cell was being measured.
+                throw new InvalidOperationException(
+                    $"Cannot fit column '{_allGrid.Columns[col].Name}': "
+                    + $"reading row index {i} ({n} rows sampled) failed: {ex.Message}", ex);
+            }
             if (string.IsNullOrEmpty(text)) continue;
             int w = TextRenderer.MeasureText(text, font).Width;
             if (w > maxW) maxW = w;
@@ -97,13 +110,28 @@
     /// <summary>簡易モードの「再帰」チェックを検索欄の下に左端をそろえて置き、その下端を返す。</summary>
     private int LayoutSimpleOptionRow()
     {
-        // Needs the simple-mode check box to exist already.
-        _simpleRecursiveChk!.Left = _queryBox.Left;
-        _simpleRecursiveChk.Top = _queryBox.Bottom + UiLayout.ControlGap;
+        // Needs the simple-mode check box to exist already; a missing one is reported by name.
+        var recursiveChk = RequireSimpleControl(
+            _simpleRecursiveChk, nameof(_simpleRecursiveChk), nameof(LayoutSimpleOptionRow));
+        recursiveChk.Left = _queryBox.Left;
+        recursiveChk.Top = _queryBox.Bottom + UiLayout.ControlGap;
         // The caller gets this bottom edge to lay out what follows.
-        return _simpleRecursiveChk.Bottom;
+        return recursiveChk.Bottom;
     }
 
     /// <summary>簡易モードの結果領域を結果タブと同じ位置・大きさに置く。</summary>
-    private void LayoutSimpleHost() => _simpleHost!.Bounds = _resultTabs.Bounds;
+    private void LayoutSimpleHost()
+    {
+        var host = RequireSimpleControl(_simpleHost, nameof(_simpleHost), nameof(LayoutSimpleHost));
+        host.Bounds = _resultTabs.Bounds;
+    }
+
+    /// <summary>簡易モードの配置に必要なコントロールを返す。未作成なら、その名前と配置処理名を示す例外を投げる。
+    /// </summary>
+    private static T RequireSimpleControl<T>(T? control, string name, string step) where T : Control
+    {
+        return control ?? throw new InvalidOperationException(
+            $"{step} needs {name}, which has not been created; "
+            + "create the simple-mode controls before laying them out.");
+    }
 }
